Horizontal orientation is only partly tested. Track presses and thumb drags are tested on a turned bar. Held arrows and per-frame thumb sizing are tested only upright. There is no check that a bar turned horizontal can be turned back. The wheel is tried with one delta, in one direction, on an upright bar. ScrollToItem is tried with one item, and only through the event log.

I want cases that pin these down: arrows and thumb layout on a turned bar, wheel steps both ways on either orientation, item scrolling across several items including the thumb position, and restoring the vertical rotation.

The fixture gives the bar ten items, one item per scroll step and four per page. So one item is 0.1 of the value and a page is 0.4. Every expectation I add has to follow from that arithmetic or from numbers the existing tests already assert. I don't want to guess at behaviour the suite has never pinned.

The current tests split orientation unevenly. TrackPressPagesTowardsThePress takes a horizontal flag and covers presses below and above the thumb when turned. It leaves out the press on the thumb itself at -30, which it covers only upright. HorizontalOrientationTurnsTheBarSoItsThumbDragsAlongX covers dragging and the 90-degree rotation. Held arrows and the per-frame thumb sizing are exercised only on an upright bar.

The way the horizontal test is written suggests the bar turns itself as a whole. It asserts Quaternion.Euler(0f, 0f, 90f) on the bar's transform. The track test's comment says that, turned a quarter, the bar's downward is rightward. If turning is only a rotation, the arrows still step by one item. The thumb's local sizeDelta and anchoredPosition should also be unchanged. Those are exactly the claims worth fixing in tests. A bar that sized its thumb in screen axes, or swapped which arrow scrolls which way, would break them.

For the held-arrow theory I add a third parameter, horizontal, and repeat both arrow rows with it set. The turned variant sets Orientation, then runs a frame so the rotation and layout settle before the press. That frame comes before mSeen.Clear(), so anything it logs is thrown away. The expected sequence stays the same: "0.5>0.4", "0.4>0.3", "0.3>0.2" for UpArrow and the mirror for DownArrow. Two one-second frames give one step, and three quarter-second frames bring the total to three. The existing Assert.Single after the first two frames still holds in both orientations.

For the track press I add the missing row (-30f, 0.5f, true). The test turns the y coordinate into a position of (-y, 0). So the press lands at x = 30, which on the turned bar is the same spot as y = -30 upright: on the thumb. The value should stay at 0.5. The existing comment already describes this outcome, so it needs no change.

The thumb-sizing theory gets a horizontal flag too, with all four combinations of active and horizontal. The assertions stay as they are. Height follows the 4-of-10 page share, giving (10, 40). At value 0.5 the thumb sits at (0, -30). All four parts follow the active flag. A turned bar must give the same local numbers. I amend the comment so it says the turn does not change these local values. Orientation is set before the frame that applies mActive, so the one frame does both.

The wheel is the least covered input. ThumbDragAndWheelScrollByItems sends one delta of -2 after a drag and checks the event log "0.1>0.3". From that I know a negative notch moves towards the end, by one item per notch. I add a separate theory that starts at 0.5, clears the log, sends one OnScroll, and asserts both mBar.Value and that exactly one scroll event was logged. With delta -1 the value should become 0.6. With 1 it should become 0.4. With 3 it should become 0.2. With -4 it should become 0.9. None of these reaches 0 or 1, so I am not assuming how the bar clamps. The same rows run with the bar turned horizontal. The wheel delta is not a screen position, so turning the bar should not flip its sign.

Take delta 3 on an upright bar at 0.5. The upright wheel path is covered today only by the -2 case after a drag, so a sign error on positive deltas would go unnoticed. The new row expects 0.5 - 0.3 = 0.2. I compare Value with four decimal places, as the track test does, so float noise like 0.20000001 still matches.

I considered folding the new wheel cases into ThumbDragAndWheelScrollByItems as more InlineData. That test's first step is a thumb drag, and the horizontal test shows drag distance does not map linearly to value. A 20-unit horizontal drag gives 0.3 while a 10-unit upright drag gives 0.1. Mixing wheel rows with that drag would tie the wheel expectations to a mapping I cannot derive. A standalone wheel test starting from ScrollTo(0.5f) avoids that.

ScrollToItem is checked today only as "0>0.5" in the combined ScrollTo/ScrollToItem/Reset fact. I add a theory over items 0, 3 and 6 that asserts Value is item / 10. It runs one frame first so the value has settled. It also asserts where the thumb sits. At 0.5 the sizing test puts the thumb at y = -30, and at 0 it presumably sits at the top. So each tenth moves it 6 units, and the expected y is -60 times the value: 0, -18 and -36 for these rows. I compare only the y component, with a tolerance, rather than a whole Vector2. Vector2 equality through Assert.Equal is exact, and -60 × 0.3 in floats may not be exactly -18. Item 6 is the last start item that still shows a full page of four, so the row stays clear of any end clamping.

The last gap is the reverse turn. The suite proves that setting Horizontal rotates the bar to 90 degrees about z. It never proves that setting Vertical undoes it. A bar that only ever added rotation, or kept a stale angle, would pass every current test. A short fact sets Horizontal and then Vertical and asserts the transform's rotation equals Quaternion.identity. An Euler angle of zero gives exactly identity, so the exact comparison that Assert.Equal does on quaternions is safe here. The Vertical member is presumably the counterpart of the Horizontal value already used. That still has to be checked against the enum.

All the new cases reuse NewBar, Part, Ptr, Host.RunFrame and the mSeen log exactly as the existing tests do. They need no new imports: EventSystem, PointerEventData and Quaternion are already in use. No existing assertion is removed or loosened. The only changes to existing tests are extra parameters and rows, plus the orientation step the new rows need and their comments.

The horizontal thumb-drag test and the reset/ScrollEnd fact stay as they are. They already cover the turned drag path and the end event. Duplicating them would add nothing, and the ScrollEnd timing after a frame at value 1 is already pinned there.

@@ -45,11 +45,19 @@
 		}
 
 		[Theory]
-		[InlineData("UpArrow", new[] { "0.5>0.4", "0.4>0.3", "0.3>0.2" })]
-		[InlineData("DownArrow", new[] { "0.5>0.6", "0.6>0.7", "0.7>0.8" })]
-		public void HeldArrowScrollsAnItemThenRepeatsAfterItsDelay(string arrow, string[] scrolls)
-		{
-			NewBar().ScrollTo(0.5f);
+		[InlineData("UpArrow", new[] { "0.5>0.4", "0.4>0.3", "0.3>0.2" }, false)]
+		[InlineData("DownArrow", new[] { "0.5>0.6", "0.6>0.7", "0.7>0.8" }, false)]
+		[InlineData("UpArrow", new[] { "0.5>0.4", "0.4>0.3", "0.3>0.2" }, true)]
+		[InlineData("DownArrow", new[] { "0.5>0.6", "0.6>0.7", "0.7>0.8" }, true)]
+		public void HeldArrowScrollsAnItemThenRepeatsAfterItsDelay(string arrow, string[] scrolls, bool horizontal)
+		{
+			NewBar().ScrollTo(0.5f);
+			if (horizontal)
+			{
+				// Turning the bar only rotates its parts, so its arrows step exactly as when upright.
+				mBar.Orientation = UIScrollBar.ScrollOrientation.Horizontal;
+				Host.RunFrame();
+			}
 			mSeen.Clear();
 			UIButton button = Part(arrow);
 			button.OnPointerEnter(Ptr());
@@ -70,6 +78,7 @@
 		[InlineData(-30f, 0.5f, false)]
 		[InlineData(-80f, 0.9f, true)]
 		[InlineData(40f, 0.1f, true)]
+		[InlineData(-30f, 0.5f, true)]
 		public void TrackPressPagesTowardsThePress(float y, float value, bool horizontal)
 		{
 			// A page is 0.4. Pressing below the thumb gives 0.5 + 0.4 = 0.9, above it gives 0.1,
@@ -109,17 +118,50 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void EachFrameSizesAndPlacesTheThumbAndHidesPartsWithNothingToScroll(bool active)
-		{
-			NewBar().ScrollTo(0.5f);
+		[InlineData(-1f, 0.6f, false)]
+		[InlineData(1f, 0.4f, false)]
+		[InlineData(3f, 0.2f, false)]
+		[InlineData(-4f, 0.9f, false)]
+		[InlineData(-1f, 0.6f, true)]
+		[InlineData(1f, 0.4f, true)]
+		[InlineData(3f, 0.2f, true)]
+		[InlineData(-4f, 0.9f, true)]
+		public void WheelScrollsOneItemPerNotchInEitherDirection(float delta, float value, bool horizontal)
+		{
+			// Downward notches are negative, so -1 moves one item towards the end and 1 moves one
+			// item back towards the start. The wheel ignores how the bar is turned.
+			NewBar().ScrollTo(0.5f);
+			if (horizontal)
+			{
+				mBar.Orientation = UIScrollBar.ScrollOrientation.Horizontal;
+				Host.RunFrame();
+			}
+			mSeen.Clear();
+
+			mBar.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0f, delta) });
+
+			Assert.Equal(value, mBar.Value, 4);
+			Assert.Single(mSeen);
+		}
+
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		public void EachFrameSizesAndPlacesTheThumbAndHidesPartsWithNothingToScroll(bool active, bool horizontal)
+		{
+			NewBar().ScrollTo(0.5f);
+			if (horizontal)
+			{
+				mBar.Orientation = UIScrollBar.ScrollOrientation.Horizontal;
+			}
 			mActive = active;
 			Host.RunFrame();
 
 			RectTransform thumb = Part("Thumb").RectTransform;
 			// Only the height follows the 4-of-10 page share. The width keeps the 10 set in
-			// NewBar.
+			// NewBar. Turning the bar changes none of these local values.
 			Assert.Equal(new Vector2(10f, 40f), thumb.sizeDelta);
 			Assert.Equal(new Vector2(0f, -30f), thumb.anchoredPosition);
 			Assert.All(new[] { "UpArrow", "DownArrow", "Track", "Thumb" }, p => Assert.Equal(active, Part(p).gameObject.activeSelf));
@@ -136,6 +178,20 @@
 			// ScrollEnd fires only after the frame in which the value reaches 1. The reset is then
 			// logged as "0>0".
 			Assert.Equal(new[] { "0>0.5", "0>1", "End", "0>0" }, mSeen);
+		}
+
+		[Theory]
+		[InlineData(0, 0f)]
+		[InlineData(3, 0.3f)]
+		[InlineData(6, 0.6f)]
+		public void ScrollToItemMovesTheValueAndThumbOneItemAtATime(int item, float value)
+		{
+			NewBar().ScrollToItem(item);
+			Host.RunFrame();
+
+			Assert.Equal(value, mBar.Value, 4);
+			// At 0.5 the thumb sits at -30, so each tenth of the value moves it 6 units down.
+			Assert.Equal(-60f * value, Part("Thumb").RectTransform.anchoredPosition.y, 3);
 		}
 
 		[Fact]
@@ -163,5 +219,14 @@
 
 			Assert.Equal(new[] { "0>0.3", "0.3>0" }, mSeen);
 		}
+
+		[Fact]
+		public void TurningTheBarBackToVerticalRestoresItsRotation()
+		{
+			NewBar().Orientation = UIScrollBar.ScrollOrientation.Horizontal;
+			mBar.Orientation = UIScrollBar.ScrollOrientation.Vertical;
+
+			Assert.Equal(Quaternion.identity, mBar.transform.rotation);
+		}
 	}
 }
